The match-day retail list lets guests raise any option's quantity without limit. The plus button is only disabled once the order has expired, so nothing stops a guest from adding far more of one item than the venue allows per order. The host page needs a way to give an optional per-option maximum. At that maximum, the plus control should stop working and the guest should see a short hint explaining why. When no maximum is given, the view must behave exactly as it does today.

Today each retail row has a minus button, a quantity span fed by `GetRetailQuantity(item)`, and a plus button. The plus button's `disabled` attribute is bound only to `Menu.OrderExpired`. `IncreaseQuantity` either calls `Menu.IncreaseProductQuantity` for an existing retail line or falls through to `AddRetail`, which adds a line at quantity 1. Neither path looks at the current quantity, so an upper bound simply does not exist in this view. An option at 10 goes to 11 on the next click, then to 12, for as long as the order is live.

Only the host can know the bound. It might come from venue rules or event configuration. So the view should accept it from outside rather than invent one. I am adding a nullable `[Parameter]` of type `double?`, named `MaxRetailQuantity`, which matches the `double?` that `GetRetailQuantity` returns. Null means uncapped, and it is the default. The order page refers to this view by type (`View = typeof(MatchDayView)`) and probably renders it without passing such a parameter, so it keeps getting today's behaviour. Blazor only accepts public properties as component parameters, which is why it is public.

I considered putting the cap on the store, since the store already owns `IncreaseProductQuantity` and the basket. That would mean changing `PreorderStore`, which lives elsewhere and may serve other views with different needs. The cap here is a presentation rule for this one list, and this view already decides when its buttons are enabled (`Menu.OrderExpired`). Keeping the decision beside that binding is the smaller, local change.

The check itself goes in one helper, `IsAtRetailLimit`. It returns true when a cap is set and the quantity is at or above it. A missing quantity counts as zero. I give it two overloads. The protected one takes the `RetailOptionDto` and is used by the click handler. The private one takes an already-read `double?` and is used while rendering. With two separate reads, the render could compare one value and display another. The comparison is `>=`, not `==`, so an option that is somehow already above the cap also stays blocked. That can happen if the basket was filled before the cap applied. Minus stays enabled in that case, so the guest can step back down under the limit.

`BuildRenderTree` reads the quantity once at the top of each loop iteration and derives `atLimit` from it. The quantity span then shows that same local instead of calling `GetRetailQuantity` a second time. The plus button's disabled value becomes `Menu.OrderExpired || atLimit`. When the order expires, the button is disabled whatever the cap says, exactly as before.

The guest also needs to know why the button went grey. I put a `title` on the quantity span rather than on the plus button. Disabled buttons do not reliably show tooltips, because some browsers swallow pointer events on them. The title is built only when `atLimit` is true and is null otherwise. The string overload of `AddAttribute` leaves the attribute out when given null, so rows below the cap render no title at all. The text reads "Limit of {MaxRetailQuantity} per order reached". With a whole-number cap such as 3, the double formats as "3".

Adding the title attribute inside the span means the sequence numbers from the span's content onward have to move up by one. The title becomes 20, the content 21, the spacer markup 22, and the plus button's frames 23 to 28. Blazor's diff expects sequence numbers to follow source order, so I renumber instead of reusing an out-of-order value. Everything before the quantity span keeps its numbers, including the row, the name and the minus button. The minus button is deliberately left alone.

Disabling the button is not enough on its own. A click can be dispatched before the re-render that disables it, for example on a double click right at the cap. So `IncreaseQuantity` checks `IsAtRetailLimit(item)` first and returns early. That covers both the `IncreaseProductQuantity` path and the `AddRetail` path. If the cap is 0, an option not yet in the basket counts as 0, which is already at the cap. `AddRetail` is then never reached and no line at quantity 1 appears. `AddRetail` itself stays unchanged, because it is only reached through `IncreaseQuantity`.

The state refreshes without new plumbing. After a plus click the store probably emits on `Menu.Changed`, and the view already re-renders on that subscription. The next render re-reads the quantity, recomputes `atLimit` and disables the button. A minus click below the cap re-enables it the same way. I add a one-line comment at the `Menu.Changed` subscription so this dependency is stated. I also extend the file header so it no longer claims that only expiry can disable the buttons.

Here are two examples with `MaxRetailQuantity` set to 3. An option at 2 renders with plus enabled and no title. A click goes through `IncreaseProductQuantity` to 3, and the re-render then shows 3, plus disabled, and the title "Limit of 3 per order reached". Today the same click gives 3 with plus still enabled, and the next click gives 4. An option not in the basket has a null quantity, which counts as 0 and is below 3, so plus adds a line at 1, as it does now. With `MaxRetailQuantity` left null, every row renders exactly as before except for the shifted sequence numbers: no title, and `disabled` is just `Menu.OrderExpired`.

One thing I still have to check is what `GetBasketProductQuantity` counts. If it sums lines with the same product id but a different package type, the cap would apply to that total rather than to the retail line alone. `IncreaseQuantity` matches only `Retail` lines when deciding whether to increase or add. For the usual case of retail options appearing only as retail lines, the two agree.

Tests should pin down the following. With no cap, the plus button's disabled state follows only `OrderExpired` and the span has no title. With cap 3 and quantity 3, plus is disabled and the title is present. With cap 3 and quantity 4, plus is also disabled. Calling `IncreaseQuantity` at the cap changes nothing in the store. With cap 0, an item not yet in the basket can never be added. An expired order keeps plus disabled even below the cap.

@@ -4,7 +4,9 @@
  * init the view subscribes to the store's change stream and to TimerExpired messages, and
  * re-renders whenever either fires. Both subscriptions are registered with DisposeWith(this). Plus
  * either raises an existing retail basket line or adds a new line at quantity 1, and both buttons
- * are disabled while the store reports the order as expired.
+ * are disabled while the store reports the order as expired. When the host supplies an optional
+ * per-option maximum, plus is also disabled (and ignored) once an option reaches it, and the
+ * quantity shows a hint explaining the limit.
  */
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -33,21 +35,46 @@
     [Inject]
     public IMessageBroker MessageBroker { get; set; }
 
+    /// <summary>
+    /// Optional upper bound on the basket quantity of any single retail option. When set, the plus
+    /// button is disabled once an option's quantity reaches it; when null, quantities are not
+    /// capped and the view behaves as if no limit existed.
+    /// </summary>
+    [Parameter]
+    public double? MaxRetailQuantity { get; set; }
+
     protected override void OnInitialized()
     {
         // The message payload is ignored; re-rendering is enough because the buttons read
         // Menu.OrderExpired for their disabled state on every render.
         MessageBroker.Subscribe<TimerExpired>(_ => InvokeStateHasChanged()).DisposeWith(this);
+        // Store changes re-render too, which is also what refreshes each row's limit state after a click.
         Menu.Changed.Subscribe(_ => InvokeStateHasChanged()).DisposeWith(this);
         base.OnInitialized();
     }
 
     protected double? GetRetailQuantity(RetailOptionDto item) => Menu.GetBasketProductQuantity(item);
 
+    /// <summary>
+    /// True when a maximum is configured and the option's quantity has reached or passed it. An
+    /// option that is not in the basket yet counts as zero.
+    /// </summary>
+    protected bool IsAtRetailLimit(RetailOptionDto item) => IsAtRetailLimit(GetRetailQuantity(item));
+
+    private bool IsAtRetailLimit(double? quantity) =>
+        MaxRetailQuantity is { } max && (quantity ?? 0) >= max;
+
     protected void DecreaseQuantity(RetailOptionDto item) => Menu.DecreaseProductQuantity(item);
 
     protected void IncreaseQuantity(RetailOptionDto item)
     {
+        // The plus button is disabled at the limit, but a click can still arrive before the
+        // re-render that disables it, so the limit is checked again here.
+        if (IsAtRetailLimit(item))
+        {
+            return;
+        }
+
         // The match needs both the product id and the Retail type, so a basket line with the same
         // id but another package type does not count, and a separate retail line is added instead.
         if (Menu.Basket.FirstOrDefault(b => b.ProductId == item.Id && b.Type == SuitePackageTypeEnum.Retail) is not null)
@@ -73,6 +100,10 @@
 
         foreach (var item in Menu.RetailOptions)
         {
+            // Read once per row so the quantity shown and the limit check agree within one render.
+            var quantity = GetRetailQuantity(item);
+            var atLimit = IsAtRetailLimit(quantity);
+
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "flex justify-between items-center gap-x-8 border-b py-2");
             builder.AddAttribute(4, "role", "group");
@@ -102,16 +133,19 @@
 
             builder.OpenElement(18, "span");
             builder.AddAttribute(19, "class", "typography-body1 p-2 grid place-content-center w-10 h-10 bg-tertiary text-tertiary-text");
-            builder.AddContent(20, GetRetailQuantity(item));
+            // The hint sits on the quantity rather than the disabled button, which may not show
+            // tooltips; a null title is left out of the markup, so it only appears at the limit.
+            builder.AddAttribute(20, "title", atLimit ? $"Limit of {MaxRetailQuantity} per order reached" : null);
+            builder.AddContent(21, quantity);
             builder.CloseElement();
-            builder.AddMarkupContent(21, "\r\n                ");
+            builder.AddMarkupContent(22, "\r\n                ");
 
-            builder.OpenElement(22, "button");
-            builder.AddAttribute(23, "type", "button");
-            builder.AddAttribute(24, "disabled", Menu.OrderExpired);
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IncreaseQuantity(item)));
-            builder.AddAttribute(26, "class", "enabled:hover:bg-tertiary-lighten w-10 h-10 transition disabled:opacity-40");
-            builder.AddMarkupContent(27, "<i class=\"fa-solid fa-plus text-xl\"></i>");
+            builder.OpenElement(23, "button");
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "disabled", Menu.OrderExpired || atLimit);
+            builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IncreaseQuantity(item)));
+            builder.AddAttribute(27, "class", "enabled:hover:bg-tertiary-lighten w-10 h-10 transition disabled:opacity-40");
+            builder.AddMarkupContent(28, "<i class=\"fa-solid fa-plus text-xl\"></i>");
             builder.CloseElement();
 
             builder.CloseElement();
